The rule tests stop at the first case of each rule, so several ways the app could go wrong would still pass. The revert window is only checked near midnight on one day. It is never checked across a month or year change, before 10:00, or against sales close to the hour's edges or in the future. The empty-field rule is checked only for a missing phone number. Refused and reverted sales are checked on screen but not in the database. The signature is checked with a single input. The suite should cover these cases too.

The tests in this class each pin one case of a rule. In most of them that single case leaves room for an implementation that is plainly wrong to pass. I want to widen each test along the axis its own comments already point at, without loosening any existing check.

The revert window is the most important. Today `RevertWindowKeepsTheLastHoursUnreversedSalesAtAnyHour` runs three moments: 10:05 and 15:20 on 5 March, and 00:30 on 6 March. It stores three sales at 13 minutes back, two hours back and five minutes back. It marks id 3 reversed and expects only reference "1". The comparison that matters is probably a text comparison inside `GetReverseOption` on strings produced by the private `DateTimeSQLite`. That comparison is only correct if the format sorts like time across every field. The midnight case checks the day boundary. Nothing checks a month boundary, a year boundary, or a window that lies entirely before 10:00, where an unpadded hour would sort "9" after "10". I add 09:05 on 5 March, 00:20 on 1 March (the window starts on 29 February 2024), 00:10 on 1 January (the window starts in 2023), and 23:55 on 31 December.

The three sales also sit far from the window's edges, 13 minutes and two hours, so a window of 30 minutes or of 90 minutes would pass just as well. I add a sale 59 minutes back that must be kept and one 61 minutes back that must not. I avoid the exact 60-minute point, because whether the bounds are inclusive is not something the test should decide. I also add a sale ten minutes in the future. The query takes an end argument, which is `now` formatted by `Revert`, so the sale should probably fall outside it. In the 23:55 case it is dated 1 January of the next year, which tests the upper bound across a year change as well.

For 00:10 on 1 January under the new lines, the window runs from 23:10 on 31 December 2023 to 00:10. Sale 1 is 23:57 and is kept. Sale 4 is 23:11 and is kept. Sale 5 is 23:09 and is dropped. Sale 2 is 22:10 and is dropped. Sale 3 is 00:05 but reversed. Sale 6 is 00:20 and after the end. The expected references are "1" and "4". Under the present lines the same moment would only ever see "1" checked. A format that compared badly across the year would go unnoticed in every other row.

With two survivors, the order `GetReverseOption` returns becomes a concern, and it is not part of the rule. I sort the references ordinally before comparing with { "1", "4" }. The original assertion had one element, so no ordering check is lost. The new sales are inserted after the third, so `MarkReversedTransaction(db, 3)` still hits the five-minutes-back sale, assuming ids follow insertion order as the current comment already relies on. After the first check I also mark id 4 reversed and query again, expecting only "1". That shows a second reversal drops exactly its own row. The repeated `insertTransaction` call becomes a small local `Sale` helper that keeps the fixed phone, carrier, amount and date arguments, so only the reference and time vary.

The empty-field test types an empty phone with an amount of 100 and expects "toast: Uno o mas campos estan vacios". The toast text says one or more fields, so an empty amount with a phone given, and both empty, should give the same toast. I don't know which screen the app is on after the first refusal, so each extra case gets its own configured `Phone` and the same tap sequence. For each case I also check over the 0000-00-00 to 9999-99-99 range that nothing was stored.

In the refused top-up test, the sale with amount 0 is checked for its toast and for an empty database query. A refused sale should also print no ticket, so I keep the returned lines and assert that none starts with "ticket", the same check the revert test already uses. The comment above it gets that extra clause.

The revert test checks the list on screen but never the stored rows. After `Sell("8095550014", "50")`, the full-range query should return exactly one sale. After the successful reversal answered with No, it should return none, because the sale is now marked reversed. The screen list is probably filled from the same query, but checking the database directly separates what the app shows from what it stores. I leave the second half, where the failed SI request leaves the list empty, alone. It is unclear what that path writes to the database, and asserting on it would be guessing.

The configure test shows that a second `Configure` is refused, and its comment says "rather than replacing it". The toast alone does not prove nothing was written. The reset test establishes that a configured phone counts one record with `findNumberRecords`. So after the refused second attempt I assert the count is still 1.

The signature test checks one fixed input against "EFEAAD00C9431E354B3029B6602E6726". A function that ignored three of its four arguments could still produce that value. I wrap the reflection call in a local `Sign` function that passes the strings as an object array, which is how it is called today. Then I check that the same input gives the same value again. For four inputs that each change one argument, I check that the result is still 32 upper-case hex characters and differs from the fixed value. That assumes `GetMD5.Request` probably folds all four arguments into the hash, which its four-argument shape suggests. If one argument is really unused, this test is where that should come out.

I leave the web request test and the carrier names alone. The web test already covers its three outcomes with dedicated addresses. For carrier codes I know only 2005 and the fallback, and inventing other mappings would assert things I cannot ground.

No public name changes. Only new assertions and local helpers are added, and the existing toast and activity checks stay word for word. The new code uses `Enumerable.Cast`, `OrderBy` and `StringComparer.Ordinal`, which the existing System and System.Linq imports already cover.

@@ -34,6 +34,8 @@
             // Once a configuration is loaded, a second Configure is refused rather than replacing
             // it.
             Assert.Contains("toast: Existe Una Configuracion Cargada", phone.Configure());
+            // The refused second Configure leaves the single loaded record in place.
+            Assert.Equal(1, new SQL().findNumberRecords(phone.Db));
         }
 
         [Fact]
@@ -47,6 +49,15 @@
             // The command "type txtPhone " types an empty phone number while an amount is given,
             // so the empty-field check is what refuses the sale.
             Assert.Contains("toast: Uno o mas campos estan vacios", phone.Do("tap btnRechange", "type txtPhone ", "type ddlCarrier 100", "tap btnSend", "button Enviar"));
+            // The same check refuses an empty amount with a phone number given, and both fields
+            // empty. Each case starts on its own configured Phone and stores no sale.
+            foreach (var (number, amount) in new[] { ("8095550016", ""), ("", "") })
+            {
+                var other = new Phone();
+                other.Configure();
+                Assert.Contains("toast: Uno o mas campos estan vacios", other.Do("tap btnRechange", "type txtPhone " + number, "type ddlCarrier " + amount, "tap btnSend", "button Enviar"));
+                Assert.Empty(new SQL().GetReverseOption(other.Db, "0000-00-00", "9999-99-99"));
+            }
         }
 
         [Fact]
@@ -54,9 +65,12 @@
         {
             var phone = new Phone();
             phone.Configure();
-            // An amount of 0 makes the sale fail with this toast, and a query over the range from
-            // 0000-00-00 to 9999-99-99 finds no stored sale.
-            Assert.Contains("toast: Monto invalido", phone.Sell("8095550012", "0"));
+            // An amount of 0 makes the sale fail with this toast, no line starting with "ticket"
+            // is printed, and a query over the range from 0000-00-00 to 9999-99-99 finds no
+            // stored sale.
+            var lines = phone.Sell("8095550012", "0");
+            Assert.Contains("toast: Monto invalido", lines);
+            Assert.DoesNotContain(lines, l => l.StartsWith("ticket"));
             Assert.Empty(new SQL().GetReverseOption(phone.Db, "0000-00-00", "9999-99-99"));
         }
 
@@ -66,9 +80,13 @@
             var phone = new Phone();
             phone.Configure();
             phone.Sell("8095550014", "50");
+            // The sale is stored once and can be reverted.
+            Assert.Single(new SQL().GetReverseOption(phone.Db, "0000-00-00", "9999-99-99"));
             // The reversal succeeds and the sale leaves the list, but answering No prints no line
             // starting with "ticket".
             Assert.DoesNotContain(phone.Do("tap btnRevert", "item Listview_Reverse 0", "button Reversar", "button No"), l => l.StartsWith("ticket"));
+            // The reverted sale is no longer offered by the database either.
+            Assert.Empty(new SQL().GetReverseOption(phone.Db, "0000-00-00", "9999-99-99"));
             Assert.Empty(phone.Rows(Resource.Id.Listview_Reverse));
             phone.Do("tap Revert_Back");
             phone.Sell("8095550015", "50");
@@ -88,7 +106,20 @@
         {
             // GetMD5 is looked up by name in the app's assembly and called by reflection.
             object md5 = Activator.CreateInstance(typeof(SQL).Assembly.GetType("Ixtetra.GetMD5"));
-            Assert.Equal("EFEAAD00C9431E354B3029B6602E6726", md5.GetType().GetMethod("Request").Invoke(md5, new object[] { "u", "7", "p", "k" }));
+            string Sign(params string[] parts)
+            {
+                return (string)md5.GetType().GetMethod("Request").Invoke(md5, parts.Cast<object>().ToArray());
+            }
+            const string signature = "EFEAAD00C9431E354B3029B6602E6726";
+            Assert.Equal(signature, Sign("u", "7", "p", "k"));
+            // The same arguments give the same value again, and changing any one of the four
+            // gives another 32-character upper-case hexadecimal value.
+            Assert.Equal(signature, Sign("u", "7", "p", "k"));
+            foreach (string changed in new[] { Sign("v", "7", "p", "k"), Sign("u", "8", "p", "k"), Sign("u", "7", "q", "k"), Sign("u", "7", "p", "l") })
+            {
+                Assert.Matches("^[0-9A-F]{32}$", changed);
+                Assert.NotEqual(signature, changed);
+            }
             // Carrier code 2005 maps to Claro, and an unknown code falls back to N/D.
             Assert.Equal("Claro", new ServiceNameTraslate().Request("2005"));
             Assert.Equal("N/D", new ServiceNameTraslate().Request("9999"));
@@ -125,20 +156,47 @@
                 return (string)screen.GetType().GetMethod("DateTimeSQLite", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(screen, new object[] { time });
             }
             // The 00:30 case puts the one-hour window across midnight, from 23:30 on 5 March to
-            // 00:30 on 6 March.
-            foreach (DateTime now in new[] { new DateTime(2024, 3, 5, 10, 5, 0), new DateTime(2024, 3, 5, 15, 20, 0), new DateTime(2024, 3, 6, 0, 30, 0) })
+            // 00:30 on 6 March. The 09:05 case keeps the whole window before 10:00, the 00:20 case
+            // on 1 March starts it on 29 February, the 00:10 case on 1 January starts it in the
+            // previous year, and the 23:55 case on 31 December puts the future sale in the next
+            // year.
+            var moments = new[]
+            {
+                new DateTime(2024, 3, 5, 10, 5, 0),
+                new DateTime(2024, 3, 5, 15, 20, 0),
+                new DateTime(2024, 3, 6, 0, 30, 0),
+                new DateTime(2024, 3, 5, 9, 5, 0),
+                new DateTime(2024, 3, 1, 0, 20, 0),
+                new DateTime(2024, 1, 1, 0, 10, 0),
+                new DateTime(2024, 12, 31, 23, 55, 0),
+            };
+            foreach (DateTime now in moments)
             {
                 var sql = new SQL();
                 string db = Path.Combine(Path.GetTempPath(), "ixtetra-window-" + Guid.NewGuid().ToString("N") + ".db");
                 sql.createDatabase(db);
-                // Sale 1, 13 minutes back, is inside the last hour. Sale 2, two hours back, is
-                // outside it. Sale 3, five minutes back, is left out by
-                // MarkReversedTransaction(db, 3), so only reference "1" remains.
-                sql.insertTransaction("8095550013", "2005", "100", "1", "05032024", Format(new Rechange(), now.AddMinutes(-13)), db);
-                sql.insertTransaction("8095550013", "2005", "100", "2", "05032024", Format(new Rechange(), now.AddHours(-2)), db);
-                sql.insertTransaction("8095550013", "2005", "100", "3", "05032024", Format(new Rechange(), now.AddMinutes(-5)), db);
+                void Sale(string reference, DateTime time)
+                {
+                    sql.insertTransaction("8095550013", "2005", "100", reference, "05032024", Format(new Rechange(), time), db);
+                }
+                // Sale 1, 13 minutes back, and sale 4, 59 minutes back, are inside the last hour.
+                // Sale 2, two hours back, and sale 5, 61 minutes back, are outside it. Sale 3, five
+                // minutes back, is left out by MarkReversedTransaction(db, 3), and sale 6, ten
+                // minutes ahead, lies after the end of the window, so references "1" and "4"
+                // remain.
+                Sale("1", now.AddMinutes(-13));
+                Sale("2", now.AddHours(-2));
+                Sale("3", now.AddMinutes(-5));
+                Sale("4", now.AddMinutes(-59));
+                Sale("5", now.AddMinutes(-61));
+                Sale("6", now.AddMinutes(10));
                 sql.MarkReversedTransaction(db, 3);
                 var kept = sql.GetReverseOption(db, Format(new Revert(), now.AddHours(-1)), Format(new Revert(), now));
+                // The order of the rows is not part of the rule, so the references are sorted.
+                Assert.Equal(new[] { "1", "4" }, kept.Select(t => t.originalOpReference).OrderBy(r => r, StringComparer.Ordinal));
+                // Reversing sale 4 as well leaves only reference "1" in the same window.
+                sql.MarkReversedTransaction(db, 4);
+                kept = sql.GetReverseOption(db, Format(new Revert(), now.AddHours(-1)), Format(new Revert(), now));
                 Assert.Equal(new[] { "1" }, kept.Select(t => t.originalOpReference));
             }
         }
